When the replace window opens, its search box always shows the editor's current search text, even if the user has just selected the words they want to replace in the SQL. They must retype or paste them. Please have the window start with the SQL selection when it is a usable single-line text. Otherwise, and whenever the grid is the target, it should start with the current search text as today.

The constructor stores the parent, makes it the owner and copies myParent.txtFind.Text into the form's own search box. Nothing there looks at txtSQL, so a selection made just before opening the window is ignored. If the last search was "DEPT" and the user has now selected "EMP" in the SQL, the box says "DEPT". The first press of a search button then goes looking for the wrong word unless the user notices and retypes it.

The selection is available through txtSQL.SelectedText at construction, so the form can choose the starting text itself. The program opens the window with new frmReplace(this), and keeping that signature means the opening code needs no change. I could instead write the selection into the parent's search box first, but merely opening a window would then alter the editor's search state. I prefer to read from the parent and set only this form's box. I put the choice in a small private method because it has several ways to fall back to the old value.

Not every selection is a sensible search text. One containing a line break is probably a block of SQL rather than a word, and the box is meant for a single line, so it falls back to the current search text. An empty selection does the same. When pblGrdFnd is set, the targets are cells and a leftover SQL selection says nothing about them, so that case returns the search text before the selection is even read. Trailing spaces need care too: a double-click in a rich edit control commonly takes the space after the word, and a search for "EMP " would miss "EMP," and swallow the space on replacement. I strip trailing spaces, which means a selection made only of spaces also falls back.

A successful search probably leaves its match selected, so the selection will often be the search text itself. With chkCap checked and "emp" as the search text, the selected match may read "EMP", and copying it would silently change what the user typed. Comparing the untrimmed selection with the search text, using chkCap.Checked as the ignore-case argument, keeps "emp" in that case. Doing this before the trimming also preserves a search text that deliberately ends in a space.

With "DEPT" as the search text and "EMP " selected, the box shows "DEPT" today and will show "EMP". With "SELECT *\nFROM EMP" selected, it shows "DEPT" both before and after. A test should pin down those two, plus no selection, a spaces-only selection, the grid case, and a selection differing from the search text only in case with chkCap on and off. It should also check that the parent's txtFind is unchanged after construction. The comment above the assignment describes the old starting value, so it has to be reworded along with the behaviour.

@@ -34,9 +34,10 @@
 
             myParent = pParent;
             // As the owner, the editor keeps this window in front of it and closes it when the
-            // editor closes; the search box starts with the editor's current search text.
+            // editor closes; the search box starts with the text selected in the editor, or with
+            // the editor's current search text when there is no usable selection.
             this.Owner = pParent;
-            txtFind.Text = myParent.txtFind.Text;
+            txtFind.Text = GetInitialFind();
         }
 
         /// <summary>
@@ -185,6 +186,37 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 検索文字の初期値を決める（エディタの選択文字列、使えなければ現在の検索文字列）
+        /// </summary>
+        private string GetInitialFind()
+        {
+            string sFind = myParent.txtFind.Text;
+
+            // グリッドが対象の時はエディタの選択を使わない
+            if (myParent.pblGrdFnd)
+            {
+                return sFind;
+            }
+
+            string sSel = myParent.txtSQL.SelectedText;
+            // A selection that already matches the search text keeps the search text as typed, so
+            // with chkCap checked a selected "EMP" does not overwrite "emp".
+            if (string.Compare(sSel, sFind, myParent.chkCap.Checked) == 0)
+            {
+                return sFind;
+            }
+
+            // ダブルクリックで選択すると後ろの空白も含まれることがあるので取り除く
+            sSel = sSel.TrimEnd(' ');
+            // 選択なし・複数行の選択は検索文字列として使わない
+            if (sSel.Length == 0 || sSel.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+            {
+                return sFind;
+            }
+            return sSel;
         }
 
         protected override void Dispose(bool disposing)
